When a ticket sits in a category that its list no longer offers, the change-category page silently falls back to the default entry, and the lower lists then follow that wrong branch. A supporter who only wants to adjust the third level can save a different first level without noticing.

The page should keep showing the ticket's stored category under its stored name at every level, so that saving keeps it unless the supporter picks something else. Switching a higher level away and back should also bring the ticket's stored lower choices back, selected, instead of the defaults. A stored id with no stored name may keep today's fallback.

On first load the page reads three ids for the ticket and, for each level, looks the id up among the bound items and marks the result as selected. The lookup returns null when the id is not in the list, the assignment then throws, and an empty catch swallows it. Nothing tells the user that the list they are looking at no longer shows the ticket's own category.

The damage grows down the levels. The second list takes the first list as its source, so a miss at the first level means the second list is filled from whatever the first list defaults to. The stored second id is then very likely missing too, and the third level repeats the story. One retired top-level category is enough to replace the whole path on screen.

That matters because saving writes the id and display text of all three selections, as the header comment states. The fallback is therefore not just a display matter: pressing save turns it into the ticket's category. The supporter probably opened the page to correct one level and ends up changing three.

Take a ticket stored as 7, 21, 64 with the names Printers, Toner, Black, and a first list that now holds only 3 and 5. Under the present lines FindByValue("7") gives null, the exception is ignored, and the list stays on its default, which for a drop-down is the entry for 3. The second list is filled from 3, where 21 is presumably absent, and so on. With the new lines the first list gains an entry with text Printers and value 7, that entry is selected, and the second list is bound from 7. If 21 is still a child of 7 it is simply selected; if not, it is added as Toner, and the third level works the same way.

To add such an entry I need its text as well as its id. The category tables may no longer have it, but the ticket row does: saving stores the display text beside each id, so category1name, category2name and category3name live in the same helpdesk_lists row. Extending the existing select by those three columns is cheaper than another query and gives exactly the name the ticket carries.

The alternative the code itself suggests is to replace the empty catch with a message, as the binding failures already do through Helper.Result. That would warn the user but still leave the wrong branch selected, with no way to keep the right one. Refusing to save would be worse, since the other levels could then not be corrected either. Offering the stored entry solves the problem without taking any choice away.

I want the rule in one place, so the three select-and-swallow blocks become calls to a single private method, RestoreStored, taking the level. It first looks for the stored id in the list. Only when that fails does it consider adding an entry, so a category that is still offered is never duplicated, and an ordinary ticket gets the same selections on first load as it does now.

Adding needs a condition. A stored second-level category belongs under the stored first level and nowhere else, so the method adds an entry only when every list above it currently shows the stored id. It also requires a non-empty id and a non-empty name. A ticket with no category, or an old row with an id but a blank name, therefore keeps the default selection, because a nameless option would be of no use to anybody.

The postbacks need the same care. The first list's change handler rebinds the second and third lists, which probably discards any entry I added to them; that rests on the binding helper replacing the items, and is worth checking. If the supporter moves from 7 to 3 and back to 7, the present lines rebind both lists and pick nothing in them. The handler should restore the second level before binding the third, because the third takes the second as its source, and then restore the third. The second list's handler needs only the last step.

This does change something for ordinary tickets: returning to the ticket's own branch now selects its stored lower choices, where today it gives the defaults. I think that is what a person who backs out of a choice expects, and it keeps the retired and the ordinary case alike. Going to any other branch still gives the freshly bound list, since the stored ids are not under it and the branch condition stops them from being added.

For the handlers to know the stored path, the ids and names have to survive the postback. Rereading the ticket would work, but if somebody else saved a new category in the meantime, the lists would start steering towards values this user never saw. View state holds what the page was opened with, is small here, and is already relied on in practice, because the first list is filled only when the request is not a postback. A page opened before the new code goes live has no such entry, so the getters fall back to an array of three nulls; the lookup then finds nothing and the handlers simply rebind as before.

Selection itself has one trap. A drop-down refuses to have two selected items, and merely reading its selected value can mark the first item. The branch check reads the lists above, and the binding helper probably reads its source list too, so the method clears the list's selection before marking the stored item. I type the lists as ListControl, which has everything the method uses, and that needs the System.Web.UI.WebControls import.

I considered marking the added entry as retired in its text. Since the display text is what saving writes, a suffix would end up in the ticket's category name and pile up in whatever reads it. The entry therefore carries the plain stored name. It goes at the end of the list, so the first entry, and with it the default for other cases, stays where it is.

A test should open the page for a ticket whose three stored ids are all absent from the lists and check that each list shows the stored name as selected, then save untouched and compare the row's ids and names. Further cases are a ticket whose ids are all still offered, with no duplicated entries; a switch of the first level away and back; and an id with a blank name, which keeps the default. The mobile ticket tests already request this page with an id in the query string, and that request keeps working as it is.

@@ -1,8 +1,11 @@
 /*
  * Lets a user in the Supporter role change a ticket's three-level category. On first load it reads
- * the ticket's stored category ids and works down the levels in order. It fills the first list and
- * selects its stored value, then fills the second list from the first and selects its value, then
- * does the same for the third. Changing a higher list rebinds every list below it. Saving writes
+ * the ticket's stored category ids and names and works down the levels in order. It fills the first
+ * list and selects its stored value, then fills the second list from the first and selects its
+ * value, then does the same for the third. A stored category that its list no longer offers is added
+ * to that list, so the ticket keeps it unless the user picks another. Changing a higher list rebinds
+ * every list below it, and returning to the ticket's own branch selects its stored values again.
+ * Saving writes
  * the id and display text of all three selections and the current handler, then closes the parent
  * window's layer dialogs.
  */
@@ -10,6 +13,7 @@
 using System.Data;
 using System.Linq;
 using System.Web;
+using System.Web.UI.WebControls;
 using System.Data.SqlClient;
 using Helpdesk.BLL;
 
@@ -22,6 +26,26 @@
         /// to key its update.
         /// </summary>
         public int id = 0;
+
+        /// <summary>
+        /// Category ids the ticket had when the page was opened, first level first. Kept in view
+        /// state so that postbacks work from the values the user started with.
+        /// </summary>
+        private string[] StoredIds
+        {
+            get { return (string[])ViewState["StoredIds"] ?? new string[3]; }
+            set { ViewState["StoredIds"] = value; }
+        }
+
+        /// <summary>
+        /// Display names stored with the ids in StoredIds, in the same order.
+        /// </summary>
+        private string[] StoredNames
+        {
+            get { return (string[])ViewState["StoredNames"] ?? new string[3]; }
+            set { ViewState["StoredNames"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The role check runs before anything else; a user without the role is redirected and
@@ -42,10 +66,19 @@
                 ddl_category2.SelectedIndex = -1;
                 ddl_category3.SelectedIndex = -1;
 
-                DataSet ds = DBHelper.Instance.ExeDataSet("select category1id,category2id,category3id from helpdesk_lists where id=" + id.ToString());
+                DataSet ds = DBHelper.Instance.ExeDataSet("select category1id,category2id,category3id"
+                    + ",category1name,category2name,category3name from helpdesk_lists where id=" + id.ToString());
                 // Rows[0] throws when no ticket has this id.
                 DataRow dr = ds.Tables[0].Rows[0];
 
+                // Must be set before the first RestoreStored call, which reads both.
+                StoredIds = new string[] {
+                    dr["category1id"].ToString(), dr["category2id"].ToString(), dr["category3id"].ToString()
+                };
+                StoredNames = new string[] {
+                    dr["category1name"].ToString(), dr["category2name"].ToString(), dr["category3name"].ToString()
+                };
+
                 try
                 {
                     BindCategory();
@@ -55,13 +88,7 @@
                     Helper.Result(this.Page, "绑定一级分类出错");
                 }
 
-                try
-                {
-                    // FindByValue returns null when the stored id is not among the bound items,
-                    // and the empty catch then leaves the default selection.
-                    ddl_category1.Items.FindByValue(dr["category1id"].ToString()).Selected = true;
-                }
-                catch { }
+                RestoreStored(1);
 
                 try
                 {
@@ -73,11 +100,7 @@
                 {
                     Helper.Result(this.Page, "绑定二级分类出错");
                 }
-                try
-                {
-                    ddl_category2.Items.FindByValue(dr["category2id"].ToString()).Selected = true;
-                }
-                catch { }
+                RestoreStored(2);
 
 
                 try
@@ -90,12 +113,46 @@
                 {
                     Helper.Result(this.Page, "绑定三级分类出错");
                 }
-                try
-                {
-                    ddl_category3.Items.FindByValue(dr["category3id"].ToString()).Selected = true;
-                }
-                catch {  }
-            }
+                RestoreStored(3);
+            }
+        }
+
+        /// <summary>
+        /// Selects the ticket's stored category in the list of the given level (1 to 3). If the list
+        /// does not offer it, it is added under its stored name, provided the lists above show the
+        /// ticket's own branch. Otherwise the list keeps its default selection.
+        /// </summary>
+        private void RestoreStored(int level)
+        {
+            ListControl[] lists = new ListControl[] { ddl_category1, ddl_category2, ddl_category3 };
+            ListControl list = lists[level - 1];
+            string[] ids = StoredIds;
+            string storedId = ids[level - 1];
+            string storedName = StoredNames[level - 1];
+
+            ListItem item = list.Items.FindByValue(storedId);
+            if (item == null)
+            {
+                if (string.IsNullOrEmpty(storedId) || string.IsNullOrEmpty(storedName))
+                {
+                    return;
+                }
+                // A stored category must not be offered below a parent it does not belong to.
+                for (int i = 0; i < level - 1; i++)
+                {
+                    if (lists[i].SelectedValue != ids[i])
+                    {
+                        return;
+                    }
+                }
+                // Saving copies the item's text, so the stored name is used without any marker.
+                item = new ListItem(storedName, storedId);
+                list.Items.Add(item);
+            }
+
+            // A drop-down allows only one selected item.
+            list.ClearSelection();
+            item.Selected = true;
         }
 
         public void BindCategory()
@@ -114,8 +171,8 @@
         }
 
         /// <summary>
-        /// Rebinds both lower levels so the third list follows the new second-level contents;
-        /// failures are ignored.
+        /// Rebinds both lower levels so the third list follows the new second-level contents, and
+        /// selects the stored values again on the ticket's own branch; failures are ignored.
         /// </summary>
         protected void ddl_category1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -123,7 +180,10 @@
             try
             {
                 BindCategory2();
+                // The third list is bound from the second, so the second is restored first.
+                RestoreStored(2);
                 BindCategory3();
+                RestoreStored(3);
             }
             catch { }
         }
@@ -133,6 +193,7 @@
             try
             {
                 BindCategory3();
+                RestoreStored(3);
                 
             }
             catch { }
